Every request for the message originator acknowledgements help page sends its output in three separate steps: the HTML body, then the begin marker, then the end marker. All three texts are fixed and always go out in the same order with the same flags. The two extra steps per request therefore repeat allocation and output work for a few characters that never vary. The page should go out in one output step per request. The text sent must stay identical character for character, with both markers still after the body and nothing between them.

Exec is the per-request path of this page, so whatever it does is repeated for each reader who opens it. After the framing header block it calls QuadeRix.PrintElement.WriteOutput three times. The first call carries the long HTML body, the second carries "<! -- BEGIN CONTENT -->" and the third carries "<! -- END CONTENT -->". Each call is given a freshly constructed PrintElement and the same ctxi, and each element is built with false, false.

The body itself is not the waste. It is a chain of string literals joined with plus signs, which the C# compiler folds into one string, so no concatenation happens while a request is served. The avoidable cost is in the split. Two further PrintElement objects are allocated and two further trips through WriteOutput are made, only to append texts that are as constant as the body before them. What one such trip costs depends on PrintElement, but it probably ends in a write to the response, and that is worth doing once rather than three times.

The two marker calls differ from the body call in nothing but their text. The flags match, the context matches, and no condition or other statement sits between the three calls. That makes them safe candidates for joining: the reader receives body, begin marker and end marker in direct succession, and one element holding the three texts in that order describes the same sequence.

I make the whole page a compile-time constant. The opening of the first call becomes a local const string named pageText, the literal chain stays where it is, and its last piece is followed by the two markers. A const is the important part here. The compiler has to be able to fold the entire expression, so if somebody later slips a runtime value into the chain, the build fails instead of quietly introducing a large string concatenation on every request. A single WriteOutput call with one PrintElement then follows.

The markers become two private constants, BeginContentMarker and EndContentMarker. Left as bare literals at the tail of such a long chain they would be easy to mistake for ordinary markup, and the odd spacing after the exclamation mark invites a well-meant correction. Named constants with a short remark say that the spelling is deliberate to keep. They cost nothing at run time, because constants used inside another constant are folded along with the rest.

I considered keeping one ready-made PrintElement in a static field, which would remove even the last allocation. I leave that alone, because it is only sound if an element carries no state from one write to the next, and that would have to be checked first. It would also leave the number of writes untouched unless the texts were joined as well. Building a string with a StringBuilder would be a step backwards, since it moves work the compiler already does into every request.

The end of the output shows the effect concretely. Today the body element ends in a carriage return and line feed, then a second element supplies the 23 characters of the begin marker and a third supplies the 21 characters of the end marker. That is three elements and three WriteOutput calls. With the joined constant there is one element whose last 46 characters are that same line break followed by the two markers. The start of the page is equally unaffected: it still opens with two line breaks ahead of the first stylesheet link.

Two things need care. The joined text is 44 characters longer than the body alone, which is negligible beside the body, so I expect no new size concern. The other is the assumption that WriteOutput treats each element purely as text to emit. Passing false for both flags on all three calls suggests that no per-element treatment is wanted, but it still has to be checked that nothing downstream counts elements or looks for a marker as an element of its own.

The framing header block comes before the output and must keep doing so, because a header has to be set before any body text is sent. The single write stays after that block, so the order holds both when the header is set and when it is skipped. The remarks that speak of separate marker writes, and the overview at the top that says the body and two markers are written, have to be reworded to match. The static CopyFromPointer, which the native interop code calls, has no part in any of this.

A test should capture what Exec sends to a context and compare it with the complete expected text, exactly and including the mixed line endings, since a lost or doubled line break is the likeliest slip when the tail of the chain is rearranged. It should also assert that the output ends with the begin marker immediately followed by the end marker, and that each occurs once. If the context can be substituted with a recording one, counting a single output step would pin down the improvement itself. The gain per request is modest, but it comes without any difference for the reader.

@@ -2,7 +2,8 @@
  * Renders a static help page on how an XML->EDIFACT port requests technical and functional CONTRL
  * acknowledgements, and how an EDIFACT->XML port routes returned acknowledgements back to it. Exec
  * gets a file accessor, may set a same-origin framing header, and then writes the HTML body and
- * two markers to the ScriptContext. GetRootKeyWord returns the page itself, and ExecRSB forwards
+ * two markers to the ScriptContext as one constant text in a single write.
+ * GetRootKeyWord returns the page itself, and ExecRSB forwards
  * to HelpPageBase.ApplyContext. A static CopyFromPointer helper, separate from the page methods,
  * copies bytes from unmanaged memory into a managed array.
  */
@@ -13,12 +14,27 @@
     internal sealed class pg_edifactacksoriginator_rst : QuadeRix.HelpPageBase, QuadeRix.IKeywordResolver {
 
 		/// <summary>
+		/// First of the two markers that close the page text. The spacing is part of the output and
+		/// must stay as it is.
+		/// </summary>
+		private const string BeginContentMarker = "<! -- BEGIN CONTENT -->";
+
+		/// <summary>
+		/// Second marker. It follows BeginContentMarker directly and is the last text of the page.
+		/// </summary>
+		private const string EndContentMarker = "<! -- END CONTENT -->";
+
+		/// <summary>
 		/// Same base arguments as the other help pages, three nulls and "*", with no further setup.
 		/// </summary>
 		public pg_edifactacksoriginator_rst() : base(null, null, null, "*") {
 
 		}
 
+		/// <summary>
+		/// Sets the framing header where it applies and then sends the page. This runs for every
+		/// request, so the page goes out as one element in one write.
+		/// </summary>
 		/// <param name="ctxi">Provides information about the context of the current
 		/// request to MelmeTro Server.</param>
 		protected internal override void Exec(QuadeRix.ScriptContext ctxi) {
@@ -34,10 +50,12 @@
 			// SAMEORIGIN restricts framing of this response to pages from the same origin.
 			writer.SetHeader("X-Frame-Options", "SAMEORIGIN");
 			} // if
-			// The body holds the Message Originator heading, the Requesting and Processing
-			// Acknowledgements sections and the img/edifact-ack-receive.png sketch. The image path
-			// is relative and resolves against this page's URL.
-			QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(
+			// The text holds the Message Originator heading, the Requesting and Processing
+			// Acknowledgements sections and the img/edifact-ack-receive.png sketch, followed by the
+			// two markers. The image path is relative and resolves against this page's URL.
+			// It is a const so that the compiler joins all the pieces. A runtime value in here would
+			// not compile, which keeps string concatenation out of the request.
+			const string pageText =
 				"\r\n" +
 				"\r\n" +
 				"<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
@@ -107,11 +125,14 @@
 				"\r\n" +
 				"\r\n" +
 				"\r\n" +
-				"\r\n", false, false), ctxi);
-			// Both markers follow the whole page body, scripts included.
-			QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
-			// Written immediately after the begin marker, so nothing falls between the two.
-			QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+				"\r\n" +
+				// Both markers follow the whole page body, scripts included, and nothing falls
+				// between the two.
+				BeginContentMarker +
+				EndContentMarker;
+			// The only write of the request. It comes after the header block above, because headers
+			// have to be set before any of the page text is sent.
+			QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(pageText, false, false), ctxi);
         } // Exec
 
         /**
